On a crowded timeline, a short clip, zoom bar or slow-mo bar with close neighbours is hard or impossible to press. Its own edges leave its middle free, but a neighbour's edge reaches across the border and answers instead, so the press trims the neighbour rather than selecting the short piece. A point over a clip or bar should only ever get that piece's own edge or its body, even when the neighbour is selected and has a longer reach. A point between pieces or in empty space beside one should keep finding the nearest edge as it does today.

The film row, the zoom row and the slow-mo strip all settle a press the same way. Every edge within reach goes into a single contest, the smallest distance wins, and only when no edge is in reach at all does the body under the point get a say. The reach inside a piece is capped at a third of its width, and the comment in the film row gives the purpose: a narrow clip keeps a body to press. That cap only restrains the piece's own edges, though. Nothing restrains the edges of the piece next to it, which are measured from outside and reach over the border.

In the film row the outside reach is the neighbour's `grab`, 5 points for an ordinary wide clip and 7 for a selected one. Take a clip from x 100 to 109 with a wide unselected clip starting at 109, and press at 105. The short clip's grab is 3, and its edges lie 5 and 4 points away, so neither answers. The neighbour's left edge is 4 points away, inside its reach of 5, so it enters with 4.5 after the half-point penalty and wins. The result is `Hit.ClipEdge` for the neighbour, although the pointer is well inside the short clip.

With a wide clip touching it on each side, a clip of ten points or less has no body left at all, because the two reaches of 5 meet in its middle. The penalty cannot help here. It settles a contest between two edges that are both in reach, but the body is not in that contest; it is only consulted afterwards. Making the penalty larger would change nothing, since the neighbour's edge is often the only candidate.

The zoom and slow-mo loops have the same hole through `BarEdgeDistance`, which accepts a point up to 4 points outside a bar. For a bar from 200 to 206 with another starting at 206, a press at 203 is 3 points from both of its own edges, past the cap of 2. The other bar's left edge is 3 points away from outside, so it gives 3.5 and is returned. `inside` correctly holds the short bar at that moment and is ignored.

What I want is an order of precedence rather than another tweak of distances: first the nearest edge of a piece the point is over, then that piece's body, and only then the nearest edge of a piece beside the point. I put this in a small private struct, `RowAnswer`, that keeps the three candidates apart, and let all three rows feed it. At 105 in the clip example the neighbour's edge becomes the beside candidate, the short clip's body is also offered, and `Winner` gives `Hit.Clip` for the short clip. At 203 the zoom row gives `Hit.Zoom` for the short bar.

Shrinking the outside reach by the neighbour's width would be another route, but it would also make edges harder to catch from empty space, where the reach is useful. Refusing outside reach entirely has the same cost. Changing `BarEdgeDistance` itself is wrong too: it is public, it sees one bar at a time and cannot know what else lies under the point. Its numbers therefore stay as they are, and only its comment gains a word on how `HitTest` treats an outside edge.

Being over a piece means strictly between its left and right edge. A point exactly on a border shared by two clips is over neither, so both edges compete at distance 0 and the first one scanned wins, as now. In a gap, every edge not directly under the point carried the same half point, so the film row can drop the penalty without altering that order. Over a clip, its own edge in reach is always nearer than a touching neighbour's, so those answers hold as well.

One consequence is worth stating. When a selected clip sits next to a wide unselected one, a press 6 points inside the unselected clip currently takes the selected clip's edge, while a press 3 points inside takes the unselected clip's own edge. That flip goes away and the press at 6 points gets the body. Likewise a bar piece cut off by a clip boundary, which offers no edge on that side, now answers with its body there instead of yielding to the next bar's edge.

The film row's body offer also asks `rect.Contains(p)`, because the existing fallback checks height as well as x, and I do not want a point on the row's border to start hitting a clip. That fallback, widened by a point each side, stays for the gaps. The empty zoom row still answers when nothing wins, and a point over no slow-mo bar still falls through. Callers set `Hovered` from `HitTest`, so hover follows the corrected answer too, and a press one point inside a zoom's start should still take that zoom's edge.

Tests should pin the two worked examples, the 6-point press beside a selected clip, and a short bar between two neighbours, checking that its middle gives the body while a press close to either end gives its own edge. They should also hold the unchanged side: a point just outside a lone bar still finds its edge, a point in the gap between two clips finds the nearer one, and a zoom-row point away from every bar still gives `Hit.EmptyZoomRow`.

@@ -8,7 +8,8 @@
     /// <summary>What a point asks for &#x2014; the playhead, a mark or its edge, a webcam keyframe,
     /// the ruler, a slow-mo or one of its edges, a clip or a clip&#x2019;s edge in the record row,
     /// or a zoom or one of its edges. They are asked in that order; in the record row a clip&#x2019;s
-    /// edges answer before the clip itself.</summary>
+    /// edges answer before the clip itself. A clip or bar under the point answers, by its edge or
+    /// its body, before the edge of one beside it.</summary>
     public Hit HitTest(CGPoint p)
     {
         // The playhead answers within 4 points across the zoom row to the ruler, but yields to
@@ -35,34 +36,31 @@
         if (p.Y >= RulerRow.MinY - 2) return new Hit.Ruler();
         if (p.Y >= SlowStripRow.MinY && p.Y <= SlowStripRow.MaxY)
         {
-            (Hit Edge, double Distance)? edge = null;
-            Hit? inside = null;
-            // An edge within grab beats being inside a bar; among edges the smallest distance
-            // wins, and among insides the last piece scanned wins.
+            var answer = new RowAnswer();
             foreach (var s in _model.Edit.SlowMos) foreach (var piece in Pieces(s))
             {
                 var r = piece.Rect;
+                var over = p.X > r.MinX && p.X < r.MaxX;
                 // A piece cut off by a clip boundary has no start or end of its own, so that side
                 // offers no edge.
-                if (BarEdgeDistance(p.X, r, left: true) is { } dl && piece.Piece.HasStart
-                    && (edge == null || dl < edge.Value.Distance))
-                    edge = (new Hit.SlowMoEdge(s.Id, piece.Piece.ClipIndex, true), dl);
-                if (BarEdgeDistance(p.X, r, left: false) is { } dr && piece.Piece.HasEnd
-                    && (edge == null || dr < edge.Value.Distance))
-                    edge = (new Hit.SlowMoEdge(s.Id, piece.Piece.ClipIndex, false), dr);
-                if (p.X > r.MinX && p.X < r.MaxX) inside = new Hit.SlowMo(s.Id, piece.Piece.ClipIndex);
+                if (BarEdgeDistance(p.X, r, left: true) is { } dl && piece.Piece.HasStart)
+                    answer.Edge(new Hit.SlowMoEdge(s.Id, piece.Piece.ClipIndex, true), dl, over);
+                if (BarEdgeDistance(p.X, r, left: false) is { } dr && piece.Piece.HasEnd)
+                    answer.Edge(new Hit.SlowMoEdge(s.Id, piece.Piece.ClipIndex, false), dr, over);
+                if (over) answer.Body(new Hit.SlowMo(s.Id, piece.Piece.ClipIndex));
             }
             // A point in the slow-mo strip over no bar falls through to the rows below rather than
             // stopping here.
-            if ((edge?.Edge ?? inside) is { } hit) return hit;
+            if (answer.Winner is { } hit) return hit;
         }
         if (p.Y >= FilmRow.MinY && p.Y <= FilmRow.MaxY)
         {
-            (Hit Edge, double Distance)? built = null;
+            var answer = new RowAnswer();
             for (var i = 0; i < Sequence.Placed.Count; i++)
             {
                 var c = Sequence.Placed[i].Clip;
                 var rect = RectOfClip(i);
+                var over = p.X > rect.MinX && p.X < rect.MaxX;
                 // Grab reach is 5 points, 7 for a selected clip, but never more than a third of
                 // the clip, so a narrow clip keeps a body to press.
                 var grab = Math.Min(5 + (_model.ClipSelectionSet.Contains(c.Id) ? 2 : 0),
@@ -70,15 +68,11 @@
                 foreach (var (x, left) in new[] { (rect.MinX, true), (rect.MaxX, false) })
                 {
                     var d = Math.Abs(p.X - x);
-                    if (d > grab) continue;
-                    // Half a point of penalty outside the clip means that where two clips abut,
-                    // the clip the point is over wins the shared edge.
-                    d += (left ? p.X < x : p.X > x) ? .5 : 0;
-                    if (built == null || d < built.Value.Distance)
-                        built = (new Hit.ClipEdge(c.Id, left), d);
+                    if (d <= grab) answer.Edge(new Hit.ClipEdge(c.Id, left), d, over);
                 }
+                if (over && rect.Contains(p)) answer.Body(new Hit.Clip(c.Id));
             }
-            if (built is { } winner) return winner.Edge;
+            if (answer.Winner is { } hit) return hit;
             for (var i = 0; i < Sequence.Placed.Count; i++)
             {
                 // Widened a point each side so the gap between adjacent clips still counts as a
@@ -91,24 +85,41 @@
         }
         if (p.Y >= ZoomRow.MinY && p.Y <= ZoomRow.MaxY)
         {
-            (Hit Edge, double Distance)? built = null;
-            Hit? inside = null;
+            var answer = new RowAnswer();
             foreach (var z in _model.Edit.Zooms) foreach (var piece in Pieces(z))
             {
                 var r = piece.Rect;
-                if (BarEdgeDistance(p.X, r, left: true) is { } dl && piece.Piece.HasStart
-                    && (built == null || dl < built.Value.Distance))
-                    built = (new Hit.ZoomEdge(z.Id, piece.Piece.ClipIndex, true), dl);
-                if (BarEdgeDistance(p.X, r, left: false) is { } dr && piece.Piece.HasEnd
-                    && (built == null || dr < built.Value.Distance))
-                    built = (new Hit.ZoomEdge(z.Id, piece.Piece.ClipIndex, false), dr);
-                if (p.X > r.MinX && p.X < r.MaxX) inside = new Hit.Zoom(z.Id, piece.Piece.ClipIndex);
+                var over = p.X > r.MinX && p.X < r.MaxX;
+                if (BarEdgeDistance(p.X, r, left: true) is { } dl && piece.Piece.HasStart)
+                    answer.Edge(new Hit.ZoomEdge(z.Id, piece.Piece.ClipIndex, true), dl, over);
+                if (BarEdgeDistance(p.X, r, left: false) is { } dr && piece.Piece.HasEnd)
+                    answer.Edge(new Hit.ZoomEdge(z.Id, piece.Piece.ClipIndex, false), dr, over);
+                if (over) answer.Body(new Hit.Zoom(z.Id, piece.Piece.ClipIndex));
             }
             // Unlike the slow-mo strip, the zoom row always answers, with the empty row when no
             // bar is hit so a press can add a zoom.
-            return built is { } zw ? zw.Edge : inside ?? new Hit.EmptyZoomRow();
+            return answer.Winner ?? new Hit.EmptyZoomRow();
         }
         return new Hit.Nothing();
+    }
+
+    /// <summary>What one row answers to a point: the nearest edge of a piece the point is over,
+    /// else that piece&#x2019;s body (the last one offered), else the nearest edge of a piece
+    /// beside the point. A neighbour&#x2019;s edge so never takes a narrow piece&#x2019;s body.</summary>
+    private struct RowAnswer
+    {
+        private (Hit Edge, double Distance)? _own, _beside;
+        private Hit? _body;
+
+        public void Edge(Hit edge, double distance, bool over)
+        {
+            ref var best = ref (over ? ref _own : ref _beside);
+            if (best == null || distance < best.Value.Distance) best = (edge, distance);
+        }
+
+        public void Body(Hit body) => _body = body;
+
+        public Hit? Winner => _own?.Edge ?? _body ?? _beside?.Edge;
     }
 
     /// <summary>What a point asks of the mark strip &#x2014; its knob, a bar or one of its edges,
@@ -188,7 +199,8 @@
         // Negative d is outside the bar; positive d is inside, capped at a third of the width so
         // both edges of a narrow bar keep apart.
         if (d < -4 || d > Math.Min(BarGrabInside, r.Width / 3)) return null;
-        // Outside distances carry half a point more, so an equally near edge from inside wins.
+        // Outside distances carry half a point more, so an equally near edge from inside wins;
+        // HitTest sets an outside edge aside when the point is over a bar.
         return Math.Abs(d) + (d < 0 ? .5 : 0);
     }
 
